The KQBaseIpState helpers repeat raw byte offsets for the same few integers in every method: 604 for the bits that get cleared, 608 for the level, 616 for the counter, 620 for the key code, and 584, which one helper writes as 584 and others as 576 + 8. A single mistyped number would silently read or corrupt another field. Please make each of these five offsets exist in one place in the code, under a readable name, and have all the helpers in this file rely on it. Signatures, stored values and results must stay exactly as they are.

The helpers around KQBaseIpState are tiny, but together they form a small state machine over a handful of integers. azaa through azae clear single bits of the int at 604, azaf through azai store a level at 608, azaj through azan compare that level, azar through azat work the counter at 616, and azao, azap, azaq and azdq share the key code at 620. Every one of them rebuilds the address itself with a cast and a bare number.

The cause of the awkwardness is that nothing ties those numbers together. The setter azaf and the predicate azaj agree on a field only because both happen to contain 608. If one of them said 612 instead, it would still compile, still run, and quietly work on a neighbouring int. The type system offers no help, because the pointer is converted to nint before the offset is added.

The int at 584 shows the problem best. azax reads it as 584, while azay and azaz write it as 576 + 8. A reader has to do the sum to see that the writers and the reader meet at the same address, and a text search for 584 misses both writes. azaz also spells its source as 576 + 16, which is simply 592.

What I want is one definition per shared field, with a name, that serves both reading and writing. A ref-returning accessor does that: IpStateLevel(a) yields a reference to the int at 608, so IpStateLevel(a) = 8 stores and IpStateLevel(a) == something compares. The same shape works for IpStateMask, IpStateCounter, IpStateKeyCode and IpStateChosen. They are private, so nothing outside the class can start to depend on them.

I considered plain constants for the offsets. They would name the numbers, but each helper would still carry its own cast, and a constant can be paired with the wrong pointer type without complaint. An overlay struct with explicit field offsets is the other candidate. It would read well, but it introduces a second description of the state's layout that has to live beside the real type, which is more than five integers deserve. The accessors keep the existing pointer arithmetic and merely put it in one spot.

For the level I keep the reference typed as int rather than as LevelType. The present code treats the field as a raw int and casts the enum members to int before comparing. A LevelType reference would be safe only if the enum is backed by a 32-bit integer, which is probably so but would have to be checked. Keeping int means the width of every load and store stays four bytes, exactly as now.

The level setters store 1, 8, 9 and 0. It is tempting to swap those for enum members, since the predicates next to them use names. Nothing in these lines says which member has which number, so I would be guessing, and a wrong guess would change stored state. The numbers stay, and only the address they go to gets a name.

For the bit helpers I write the masks as complements. Today azaa uses & -17 while azab uses & ~32, two spellings of the same idea. Since -17 is ~16, -65 is ~64, -129 is ~128 and -257 is ~256, all five can say which bit they clear. With 0x1F in the field, azaa gives 0x0F under the present lines, and IpStateMask(a) &= ~16 gives 0x0F as well. The comments that explain the negative numbers have to change with them, because those literals no longer occur.

azat is the wordiest of the group: it computes the decremented value, picks between it and zero through a second variable, copies that into a third, and then stores it. Math.Max(IpStateCounter(a) - 1, 0) says the same. With 3 stored, the present code computes 2, passes the 0 <= b test and stores 2; the new line takes the larger of 2 and 0 and stores 2. With 0 stored, the present code computes -1, fails the test and stores 0; the new line takes the larger of -1 and 0 and also stores 0. Its comment refers to the variable b, so it needs new wording too.

azbb deserves care because it both tests and writes. It must read the level first, act only when that level is INIT_LEV, and return the answer from before the write. The bool is still computed ahead of the block, so setting the level to 1 inside cannot affect the returned value. A state at INIT_LEV therefore ends with -1 at 600, -1 at 604 and 1 at 608 and returns true, as today; any other level leaves all three alone and returns false. The int at 600 has no partner among the helpers I am touching, so it keeps its plain offset.

The comparisons lose their trailing ? true : false, which adds nothing to an expression that is already bool. The return attributes and the signatures remain as they are, so callers, whether managed or otherwise, meet the same methods. A null or bad pointer is still dereferenced at the same address when the value is read or written, so failure does not move either. The accessors are single-expression methods that the JIT probably inlines, though nothing here depends on that.

The header comment also has to follow. It presents 604, 608, 612, 616 and 620 as the shared ints and omits 584, although three helpers meet there. I rewrite that passage to name the five ints that go through the accessors and to say where the offsets now live, while keeping the example of the level setters and predicates. Comments on individual helpers that quote 608 or 584 remain correct as facts about the layout, so they can stay.

A test should pin the layout rather than the accessors, since those are private. I would allocate a zeroed block comfortably larger than 624 bytes, cast it to KQBaseIpState*, and check raw ints at the literal offsets after each setter: 1, 8, 9 and 0 at 608, the value given to azao at 620, and the value given to azas at 616. Using the numbers in the test is deliberate, because it would then catch an accessor that points to the wrong place.

The same block serves the other cases. Filling 604 with -1 and calling each clearing helper in turn should drop exactly bits 4 to 8 and no others. Putting different values at 576 and 592 and calling azay and then azaz should show each arriving at 584, with azax true only when the value is 1. azat should go 3, 2, 1, 0 and then stay at 0. For azbb, the test should store the INIT_LEV member itself, call twice, and expect true followed by false provided INIT_LEV is not 1, which I would confirm when writing it. Checking that the neighbouring ints are untouched after each call covers the one mistake this work is meant to prevent.

@@ -1,10 +1,12 @@
 /*
  * Most methods here are small static helpers that read, write or test a field at a fixed byte
  * offset from a raw pointer, so they depend on the unmanaged struct layout matching those offsets.
- * The KQBaseIpState helpers share the ints at offsets 604, 608, 612, 616 and 620 and several flag
- * bytes, so a setter in one group changes what the matching predicates later report. For example,
- * azaf, azag, azah and azai write the int at 608, and azaj through azan and azbb compare that int
- * against LevelType values. Other groups fill module-level constants (square roots, reciprocals,
+ * The KQBaseIpState helpers share several ints and flag bytes, so a setter in one group changes
+ * what the matching predicates later report. Five ints that more than one helper uses sit at
+ * offsets 584, 604, 608, 616 and 620; the IpState accessors at the top of the class hold those
+ * offsets, and the helpers go through them. For example, azaf, azag, azah and azai write the level
+ * at 608, and azaj through azan and azbb compare it against LevelType values.
+ * Other groups fill module-level constants (square roots, reciprocals,
  * float copies, divisions by 60) and have to run in order, because each reciprocal reads a root
  * set by an earlier call. The error-log helpers build Apl.GQErrorLogItm instances and pass a flag
  * that depends on the privilege int at offset 72 of QIp(). The rest forward to other module
@@ -22,37 +24,78 @@
 {
 
     /// <summary>
-    /// Clears only bit 4 (value 16) of the int at offset 604, because -17 equals ~16, and leaves
-    /// the other bits as they were. For example, 0x1F becomes 0x0F.
+    /// The int at offset 584. azay and azaz fill it, and azax tests it. Like the other IpState
+    /// accessors it returns a reference into the state, so it serves both reads and writes.
+    /// </summary>
+    private static ref int IpStateChosen(KQBaseIpState* a)
+    {
+        return ref *(int*)((nint)a + 584);
+    }
+
+    /// <summary>
+    /// The bit mask at offset 604. azaa through azae each clear one bit, and azbb sets them all.
+    /// </summary>
+    private static ref int IpStateMask(KQBaseIpState* a)
+    {
+        return ref *(int*)((nint)a + 604);
+    }
+
+    /// <summary>
+    /// The level at offset 608, kept as a raw int. The predicates compare it with LevelType
+    /// members.
+    /// </summary>
+    private static ref int IpStateLevel(KQBaseIpState* a)
+    {
+        return ref *(int*)((nint)a + 608);
+    }
+
+    /// <summary>
+    /// The counter at offset 616, used by azar, azas and azat.
+    /// </summary>
+    private static ref int IpStateCounter(KQBaseIpState* a)
+    {
+        return ref *(int*)((nint)a + 616);
+    }
+
+    /// <summary>
+    /// The key code at offset 620, used by azao, azap, azaq and azdq.
+    /// </summary>
+    private static ref int IpStateKeyCode(KQBaseIpState* a)
+    {
+        return ref *(int*)((nint)a + 620);
+    }
+
+    /// <summary>
+    /// Clears only bit 4 (value 16) of the mask and leaves the other bits as they were. For
+    /// example, 0x1F becomes 0x0F.
     /// </summary>
     internal static void azaa(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 604) = *(int*)((nint)a + 604) & -17;
-    }
-
-    /// <summary>
-    /// Clears bit 5 (value 32) of the int at offset 604. Its siblings clear bit 4 (-17), bit 6
-    /// (-65), bit 7 (-129) and bit 8 (-257), since each of those negatives is the complement of one
-    /// power of two.
+        IpStateMask(a) &= ~16;
+    }
+
+    /// <summary>
+    /// Clears bit 5 (value 32) of the mask. Its siblings clear bit 4 (16), bit 6 (64), bit 7 (128)
+    /// and bit 8 (256), each through the complement of that one power of two.
     /// </summary>
     internal static void azab(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 604) = *(int*)((nint)a + 604) & ~32;
+        IpStateMask(a) &= ~32;
     }
 
     internal static void azac(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 604) = *(int*)((nint)a + 604) & -65;
+        IpStateMask(a) &= ~64;
     }
 
     internal static void azad(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 604) = *(int*)((nint)a + 604) & -129;
+        IpStateMask(a) &= ~128;
     }
 
     internal static void azae(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 604) = *(int*)((nint)a + 604) & -257;
+        IpStateMask(a) &= ~256;
     }
 
     /// <summary>
@@ -62,22 +105,22 @@
     /// </summary>
     internal static void azaf(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 608) = 1;
+        IpStateLevel(a) = 1;
     }
 
     internal static void azag(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 608) = 8;
+        IpStateLevel(a) = 8;
     }
 
     internal static void azah(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 608) = 9;
+        IpStateLevel(a) = 9;
     }
 
     internal static void azai(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 608) = 0;
+        IpStateLevel(a) = 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -86,31 +129,31 @@
         // Compares the raw int at offset 608 with the integer value of a LevelType member. azak,
         // azal, azam and azan do the same with other members, so for any stored value at most one
         // of them is true.
-        return *(int*)((nint)a + 608) == (int)KQBaseIpState.LevelType.OPEN_LEV ? true : false;
+        return IpStateLevel(a) == (int)KQBaseIpState.LevelType.OPEN_LEV;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool azak(KQBaseIpState* a)
     {
-        return *(int*)((nint)a + 608) == (int)KQBaseIpState.LevelType.CLOSED_LEV ? true : false;
+        return IpStateLevel(a) == (int)KQBaseIpState.LevelType.CLOSED_LEV;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool azal(KQBaseIpState* a)
     {
-        return *(int*)((nint)a + 608) == (int)KQBaseIpState.LevelType.ERROR_LEV ? true : false;
+        return IpStateLevel(a) == (int)KQBaseIpState.LevelType.ERROR_LEV;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool azam(KQBaseIpState* a)
     {
-        return *(int*)((nint)a + 608) == (int)KQBaseIpState.LevelType.WILL_UNWIND ? true : false;
+        return IpStateLevel(a) == (int)KQBaseIpState.LevelType.WILL_UNWIND;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool azan(KQBaseIpState* a)
     {
-        return *(int*)((nint)a + 608) == (int)KQBaseIpState.LevelType.UNWIND_WRAP ? true : false;
+        return IpStateLevel(a) == (int)KQBaseIpState.LevelType.UNWIND_WRAP;
     }
 
     /// <summary>
@@ -120,18 +163,18 @@
     internal static void azao(KQBaseIpState* a,
         int v)
     {
-        *(int*)((nint)a + 620) = v;
+        IpStateKeyCode(a) = v;
     }
 
     internal static IpKeyCode azap(KQBaseIpState* a)
     {
-        return (IpKeyCode)(*(int*)((nint)a + 620));
+        return (IpKeyCode)IpStateKeyCode(a);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool azaq(KQBaseIpState* a)
     {
-        return *(int*)((nint)a + 620) == (int)KQBaseIpState.IpKeys.EQU_KEY ? true : false;
+        return IpStateKeyCode(a) == (int)KQBaseIpState.IpKeys.EQU_KEY;
     }
 
     /// <summary>
@@ -140,32 +183,22 @@
     /// </summary>
     internal static void azar(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 616) = 0;
+        IpStateCounter(a) = 0;
     }
 
     internal static void azas(KQBaseIpState* a,
         int v)
     {
-        *(int*)((nint)a + 616) = v;
+        IpStateCounter(a) = v;
     }
 
     /// <summary>
     /// Decrements the counter at offset 616 but never lets it go below zero. Traces: 3 becomes 2, 1
-    /// becomes 0, and 0 stays 0 because the computed -1 fails the 0 &lt;= b test.
+    /// becomes 0, and 0 stays 0 because Math.Max lifts the computed -1 back to 0.
     /// </summary>
     internal static void azat(KQBaseIpState* a)
     {
-        int b = *(int*)((nint)a + 616)-1;
-        int d;
-        if (0 <= b){
-            d = b;
-        }
-        else{
-            d = 0;
-        }
-
-        int c = d;
-        *(int*)((nint)a + 616) = c;
+        IpStateCounter(a) = Math.Max(IpStateCounter(a) - 1, 0);
     }
 
     /// <summary>
@@ -195,21 +228,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool azax(KQBaseIpState* a)
     {
-        return *(int*)((nint)a + 584) == 1 ? true : false;
-    }
-
-    /// <summary>
-    /// Copies the int at offset 576 into offset 584. azaz copies offset 592 (576 + 16) there
+        return IpStateChosen(a) == 1;
+    }
+
+    /// <summary>
+    /// Copies the int at offset 576 into offset 584. azaz copies the int at offset 592 there
     /// instead, so whichever ran last decides what azax sees.
     /// </summary>
     internal static void azay(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 576 + 8) = *(int*)((nint)a + 576);
+        IpStateChosen(a) = *(int*)((nint)a + 576);
     }
 
     internal static void azaz(KQBaseIpState* a)
     {
-        *(int*)((nint)a + 576 + 8) = *(int*)((nint)a + 576 + 16);
+        IpStateChosen(a) = *(int*)((nint)a + 592);
     }
 
     /// <summary>
@@ -220,12 +253,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool azbb(KQBaseIpState* a)
     {
-        bool b = *(int*)((nint)a + 608) == (int)KQBaseIpState.LevelType.INIT_LEV ? true : false;
+        bool b = IpStateLevel(a) == (int)KQBaseIpState.LevelType.INIT_LEV;
         if (b)
         {
             *(int*)((nint)a + 600) = -1;
-            *(int*)((nint)a + 604) = -1;
-            *(int*)((nint)a + 608) = 1;
+            IpStateMask(a) = -1;
+            IpStateLevel(a) = 1;
         }
 
         return b;
@@ -710,7 +743,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool azdq(KQBaseIpState* a)
     {
-        return *(int*)((nint)a + 620) == (int)KQBaseIpState.IpKeys.FREEZE_KEY ? true : false;
+        return IpStateKeyCode(a) == (int)KQBaseIpState.IpKeys.FREEZE_KEY;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
